DictionaryReader hides damaged operands. An integer cut off by the end of the segment comes back as 0, with the position still on its prefix, so its remaining bytes can be taken for new tokens. A real with no end marker is read past the segment, a reserved nibble is silently dropped, and text that is not a number escapes as a parsing exception. An escape byte with nothing after it looks like an unknown operator.

All of these should raise CharStringException with a message that locates the token, and leave the position on its first byte. Well-formed input must decode exactly as before.

The integer branches share one weakness. Each compares lir plus the number of bytes it needs with liq.CurrentSegmentLength(), and when the bytes are not there it does nothing and falls through to return 0. Zero is also a perfectly good operand, so a caller has no means of telling a damaged integer from a real zero.

The position makes this worse. On the fall-through path lir has not moved, so it still points at the prefix, although the contract in the header comment says that it ends on the last byte consumed. Take the bytes 0x1d 0x00 0x01 with lir at 0 and a segment length of 3. The test 0 + 4 < 3 is false, so ReadInteger returns 0 and lir stays at 0. A caller that steps one byte forward then meets 0x00 and 0x01, which are operator bytes, and the dictionary probably gains two entries that were never in it.

ReadReal has the opposite problem, because it has no length check at all. It fetches bytes with liq[++lir] until it sees nibble 0xf. With 0x1e 0x12 and a segment length of 2, it collects the digits 1 and 2 and then asks for index 2, which lies outside the segment. What happens there depends on liq: it is probably either an indexing exception or a byte that belongs to something else.

Two further cases in ReadReal concern content. Nibble 0xd has no case in the switch, so it vanishes: 0x1e 0x1d 0x2f decodes as 12, although the data contains a code that means nothing. Text that is not a number, such as the empty string from 0x1e 0xff, goes to double.Parse and surfaces as a FormatException. That is a general parsing error, while this reader already has CharStringException for data it cannot accept.

The escape in ReadOperatorName is the last gap. When no byte follows 0x0c, the code returns the same string as it does for an unlisted operator. A file that stops in the middle of an operator therefore looks like a file with an unknown operator, and those two situations deserve different treatment.

I want one rule for all of these: a damaged token raises CharStringException, and lir stays on the first byte of that token. The second half matters as much as the first. A caller that catches the exception can report or skip from a known place, whereas a position somewhere inside the token would be useless.

The simplest way to keep that rule is to check before moving. RequireBytes(count) throws when lir + count >= liq.CurrentSegmentLength(), which is the exact negation of the present tests, so every integer that is accepted today is still accepted. A token that ends on the last byte of the segment passes as well. Once the check is a call at the top of each branch, the nested blocks disappear and the decoding arithmetic stays as it is.

A real has no fixed length, so a single check cannot cover it. I considered remembering the start and restoring lir before each throw, but every failure path would then have to remember to do so. Instead, ReadReal keeps lir on the 0x1e prefix and reads at lir + count, calling RequireBytes(count) before each fetch. Only after the text has been parsed does it add count to lir. For 0x1e 0x2a 0x5f that gives 2.5 with lir two bytes further on, as now.

For the parsing itself I use double.TryParse. The styles Float and AllowThousands together are what double.Parse applies by default, so the set of accepted texts does not change, and the invariant culture stays. Catching FormatException around the old call would also work, but it would need a second handler for overflow on the runtimes that throw one. TryParse reports both as a plain false.

Returning a flag or a nullable value instead of throwing is not attractive. The readers are overrides, so their signatures are fixed by the base class, and callers would have to learn a new convention. An exception type that the reader already throws is the smaller surprise. The cost is that a font with a damaged dictionary, which loads today with wrong values, may now fail to load. I accept that, but it has to be checked whether callers already handle CharStringException around dictionary parsing.

The escape branch needs some care, because its final return currently serves two situations: a missing byte, and an escaped byte that matches no case. I only want to change the first. The long list of explicitly named unused codes returns the same fallback as that final return, so a default label inside the inner switch covers both the listed codes and everything beyond them. The statement after the block is then reached only for truncation, and it can throw. Unlisted operators keep their fallback string.

The return 0 at the end of ReadInteger has to remain. After the change only 0xff can reach it, because every other value either returns or throws. ReadInteger should not be called for that byte in the first place, so I leave the result alone and explain it in a comment. The older comment about truncated input falling through to 0 becomes false and has to go, as does the one saying that nibble 0xd adds nothing.

The messages should help someone who is looking at a broken font. A truncated token names its first byte, its position and the number of bytes it needs. The number is worded as a minimum, because a real that never ends could need any number of further bytes. For a malformed real I list the raw bytes, since the collected text would not show a reserved nibble. Under the new code 0x1e 0x1d 0x2f at position 0 is rejected with a message ending in 1e 1d. The sequence 0x1d 0x00 0x01 is rejected as needing at least 4 more bytes.

Tests should cover each integer form twice: once ending exactly at the segment length, where the value and final lir must match today's, and once a byte short, where the exception must come and lir must not move. Reals need the 2.5 example, a missing terminator, nibble 0xd, 0x1e 0xff and a text with two decimal points. For operators, a trailing 0x0c must throw, while 0x0c 0x09 and 0x0c 0x27 must still give the fallback. One assumption remains to be confirmed: a real never legitimately continues past the current segment. The integer branches already treat that boundary as the end of the data, so it is probably sound.

@@ -2,6 +2,8 @@
  * Reads operands and operators from the byte buffer liq, with lir as the current position.
  * PeekTokenKind classifies the byte at lir without moving. ReadInteger, ReadReal and
  * ReadOperatorName decode from there and leave lir on the last byte they consumed, not past it.
+ * A token that is cut off by the end of the current segment, or a real that is malformed, raises
+ * a CharStringException, and lir then stays on the first byte of that token.
  * EncodeInteger produces the five-byte integer form that ReadInteger reads back.
  */
 using System.Text;
@@ -35,30 +37,27 @@
 		if (current == 0x1c)
 		{
 			//integer has 3 bytes signed integer
-			if (lir + 2 < liq.CurrentSegmentLength())
-			{
-				// The two bytes after 0x1c form a signed 16-bit value, so 0x1c 0xff 0xfe gives -2.
-				// Truncated input in any branch falls through to return 0.
-				byte high = liq[++lir];
-				byte low = liq[++lir];
-
-				short value = (short)(high << 8 | low);
-				return value;
-			}
+			RequireBytes(2);
+
+			// The two bytes after 0x1c form a signed 16-bit value, so 0x1c 0xff 0xfe gives -2.
+			byte high = liq[++lir];
+			byte low = liq[++lir];
+
+			short value = (short)(high << 8 | low);
+			return value;
 		}
 		else if (current == 0x1d)
 		{
-			if (lir + 4 < liq.CurrentSegmentLength())
-			{
-				byte first = liq[++lir];
-				int second = liq[++lir];
-				int third = liq[++lir];
-				int fourth = liq[++lir];
-
-				// The four bytes after 0x1d are read big-endian, so 0x1d 0x00 0x00 0x01 0x00 gives
-				// 256.
-				return first << 24 | second << 16 | third << 8 | fourth;
-			}
+			RequireBytes(4);
+
+			byte first = liq[++lir];
+			int second = liq[++lir];
+			int third = liq[++lir];
+			int fourth = liq[++lir];
+
+			// The four bytes after 0x1d are read big-endian, so 0x1d 0x00 0x00 0x01 0x00 gives
+			// 256.
+			return first << 24 | second << 16 | third << 8 | fourth;
 		}
 		else
 		{
@@ -69,33 +68,35 @@
 			}
 			else if (current <= 0xfa)
 			{
-				if (lir + 1 < liq.CurrentSegmentLength())
-				{
-					int next = liq[++lir];
-					// 0xf7 to 0xfa plus one byte give 108 to 1131: 0xf7 0x00 gives 108, and 0xfa
-					// 0xff gives 3*256+255+108 = 1131.
-					return (current - 0xf7) * 256 + next + 108;
-				}
+				RequireBytes(1);
+
+				int next = liq[++lir];
+				// 0xf7 to 0xfa plus one byte give 108 to 1131: 0xf7 0x00 gives 108, and 0xfa
+				// 0xff gives 3*256+255+108 = 1131.
+				return (current - 0xf7) * 256 + next + 108;
 			}
 			else if (current <= 0xfe)
 			{
-				if (lir + 1 < liq.CurrentSegmentLength())
-				{
-					int next = liq[++lir];
-					// 0xfb to 0xfe mirror that range negatively, so 0xfb 0x00 gives -108.
-					return -((current - 0xfb) * 256) - next - 108;
-				}
-			}
-		}
-
+				RequireBytes(1);
+
+				int next = liq[++lir];
+				// 0xfb to 0xfe mirror that range negatively, so 0xfb 0x00 gives -108.
+				return -((current - 0xfb) * 256) - next - 108;
+			}
+		}
+
+		// Only 0xff gets here, and PeekTokenKind never classifies that byte as an integer.
 		return 0;
 	}
 
 	public override double ReadReal()
 	{
 		// lir must be on the 0x1e prefix on entry, because the first data byte is the one after
-		// it.
-		byte current = liq[++lir];
+		// it. lir stays on the prefix until the whole number is accepted, and count is the offset
+		// from the prefix to the byte being read.
+		int count = 1;
+		RequireBytes(count);
+		byte current = liq[lir + count];
 
 		StringBuilder text;
 
@@ -125,8 +126,8 @@
 			}
 			else
 			{
-				// Nibble 0xd has no case and adds nothing. 0xf ends the number and leaves lir on
-				// the byte that holds it.
+				// Nibble 0xd is reserved and makes the real malformed. 0xf ends the number, and the
+				// byte that holds it is the last one of the token.
 				switch (nibble)
 				{
 					case 0xa:
@@ -138,6 +139,8 @@
 					case 0xc:
 						text.Append(StringDecoder.GetString(1905215833));
 						break;
+					case 0xd:
+						throw MalformedReal(count, "contains the reserved nibble 0xd");
 					case 0xe:
 						text.Append('-');
 						break;
@@ -152,13 +155,25 @@
 			highNibble = !highNibble;
 			if (highNibble)
 			{
-				current = liq[++lir];
+				count++;
+				RequireBytes(count);
+				current = liq[lir + count];
 			}
 
 		}
 
 		// Parsing uses the invariant culture, which matches the separator appended for nibble 0xa.
-		return double.Parse(text.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+		// The two styles together are the ones double.Parse applies by default.
+		System.Globalization.NumberStyles styles =
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		double value;
+		if (!double.TryParse(text.ToString(), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw MalformedReal(count, "is not a valid number");
+		}
+
+		lir += count;
+		return value;
 	}
 
 	public override string ReadOperatorName()
@@ -251,33 +266,47 @@
 						case 0x26:
 							return StringDecoder.GetString(1905215395);
 
-							case 0x09:
-							case 0x0a:
-							case 0x0b:
-							case 0x0c:
-							case 0x0d:
-							case 0x0e:
-							case 0x0f:
-							case 0x10:
-							case 0x11:
-							case 0x12:
-							case 0x13:
-							case 0x18:
-							case 0x19:
-							case 0x1a:
-							case 0x1b:
-							case 0x1c:
-							case 0x1d:
+						default:
+							// An escaped byte that matches no case gives the same fallback string as
+							// unlisted one-byte codes.
 							return StringDecoder.GetString(1905215259);
 					}
 				}
-				// Reached when no byte follows the escape within the current segment, or when the
-				// escaped byte matches no case. It returns the same fallback string as unlisted
-				// one-byte codes.
-				return StringDecoder.GetString(1905215259);
+				// Reached only when no byte follows the escape within the current segment.
+				throw TruncatedToken(1);
 			default:
 				return StringDecoder.GetString(1905215259);
 		}
+	}
+
+	private void RequireBytes(int count)
+	{
+		// lir must be on the first byte of the token. The check runs before lir moves, so lir is
+		// still on that byte when this throws.
+		if (lir + count >= liq.CurrentSegmentLength())
+		{
+			throw TruncatedToken(count);
+		}
+	}
+
+	private CharStringException TruncatedToken(int count)
+	{
+		return new CharStringException("Token 0x" + liq[lir].ToString("x2") + " at position " + lir
+			+ " needs at least " + count + " more byte(s), but the data ends before that");
+	}
+
+	private CharStringException MalformedReal(int count, string reason)
+	{
+		// The raw bytes are listed from the 0x1e prefix up to the byte being read, because the
+		// collected text does not show a reserved nibble.
+		StringBuilder bytes = new StringBuilder();
+		for (int offset = 0; offset <= count; offset++)
+		{
+			bytes.Append(' ');
+			bytes.Append(liq[lir + offset].ToString("x2"));
+		}
+
+		return new CharStringException("Real number at position " + lir + " " + reason + ":" + bytes);
 	}
 
 	public static byte[] EncodeInteger(int value)
